The screen that asks whether the user pays for prescriptions decides in three places whether it was opened from checkout (a ConfirmOrder or SelectPayment target). The constructor and the exempt button spell out the same two-type test, and the pay button repeats the pop step in two of its branches. Each button also repeats the pop-then-push sequence itself. If another checkout page is ever added, every copy has to be found and changed together. The checkout decision and the leave-this-screen behaviour should live in one place, with navigation, header and tracking behaving exactly as today.

Today the class carries one question, "is the page we are heading to part of checkout?", and answers it separately in each place. The constructor compares nextPage.PageType against typeof(ConfirmOrder) and typeof(SelectPayment) to choose HasBack and the tracking view name. ExemptButton_OnClick repeats the same two comparisons to decide whether to call MyNav.PopSync(false) before pushing AddExemption. PayButton_OnClick does not use the combined test. It checks SelectPayment and ConfirmOrder in separate branches and calls PopSync(false) inside each one, so the pop is written twice more. The rule "from checkout, remove this screen before moving on" is therefore expressed in three different shapes.

The cost is the usual one for duplicated decisions. Adding a third checkout page, or changing which pages count, means editing the constructor, the exempt handler and the pay handler in step. Missing one would leave, for example, the back button shown while the exempt path still pushes on top instead of replacing the screen. The pay handler also mixes two jobs in one method: clearing an existing exemption through the service, and choosing where to go next. That makes the navigation part harder to compare with the exempt handler.

My plan is to express the checkout test once, as a private computed property IsCheckoutTarget that reads the nextPage field. Because it reads the field, the constructor has to assign this.nextPage first, before it sets the header. Today that assignment happens near the end, after the tracking setup. Moving it up changes nothing observable, because the field is readonly and nothing between the old and new positions reads it. The constructor can then set ScreenHeader.MyNav.HasBack straight from the property and choose the view name with a conditional. This replaces the if/else block that set the same two values in each branch.

The pop-then-push sequence becomes a private helper, LeaveFor. It pops when IsCheckoutTarget is true and then pushes the given target. The one awkward detail is the final boolean of PushSync. The existing calls pass true for the AddExemption push and for the SelectPayment target pushed back as itself, and false for the ConfirmOrder → SelectPayment and AddPaymentMethod pushes. I do not want to interpret that argument. The helper takes it as a parameter and passes it through unchanged, so every push keeps its current arguments. The first four booleans are false in every existing call, so fixing them inside the helper is safe.

I considered a narrower helper that only does the conditional pop and leaves each PushSync in place. It would remove the repeated test, but each call site would still have to remember to call both steps in the right order. Folding the push in means a caller cannot pop without pushing. It also turns the exempt handler into a single line that mirrors the pay branches. I also considered computing the whole (target, flag) pair in a separate method and navigating once. For three branches that adds more structure than it saves, so the pay handler keeps its if/else chain over the target type and calls LeaveFor in each branch.

I need to check that the pay handler's pop behaviour really matches IsCheckoutTarget. The SelectPayment branch pops and the ConfirmOrder branch pops. The remaining branch covers every other type, and for those IsCheckoutTarget is false, so it does not pop, exactly as today. The branch order stays SelectPayment first, then ConfirmOrder. Since a type cannot be both, the order does not matter for the result, but keeping it keeps the code recognisable.

The exemption-clearing part of the pay handler moves into ClearExemptionIfSet. Its body is unchanged. It checks SharedData.Instance.CurrentUser.MyDetails.IsExempt, subscribes ServiceClient_UpdateIsExemptCompleted, and starts UpdateIsExemptAsync with the patient id and false. The pay handler calls it first and navigates second. That preserves today's order: the asynchronous call is started before the pop and push, and navigation does not wait for it. The completion handler still unsubscribes itself and hands the result to the main thread, and none of that code is touched.

A worked example from the account flow: the dashboard opens this screen with new NextPage(typeof(UI.Views.DoYouPay), new NextPage(typeof(UI.Views.Dashboard))), so the view model receives a Dashboard target. Today the constructor sets HasBack to false and ViewName to "/account/exempt-or-pay". Tapping exempt pushes AddExemption with the Dashboard target and a final argument of true, without popping. Tapping pay pushes AddPaymentMethod with the Dashboard target and false. Under the new lines IsCheckoutTarget is false for Dashboard, so HasBack is false and the conditional yields "/account/exempt-or-pay". LeaveFor skips the pop and pushes the same targets with the same final arguments.

A checkout example: with a ConfirmOrder target, the constructor today sets HasBack to true and ViewName to "/checkout/exempt-or-pay". The pay button pops this page and pushes a fresh NextPage(typeof(SelectPayment)) with false. After the change IsCheckoutTarget is true, so the header values are identical. The ConfirmOrder branch calls LeaveFor with that same SelectPayment page and false, and LeaveFor pops first because the target is checkout. The exempt button with a ConfirmOrder target pops and then pushes AddExemption carrying ConfirmOrder with true, both before and after.

I also need to fix the comments this restructuring would otherwise leave wrong or orphaned. The constructor comment about checkout targets and the back button moves onto the property, and it now also explains the pop behaviour the property governs. The explanation of removing the screen first moves into LeaveFor, the one place that does it. The exempt handler keeps only the note that AddExemption receives nextPage so the flow can continue. The pay handler's comment is rewritten around the three targets without the pop details. The "only an exempt user triggers the call" note moves with the code into ClearExemptionIfSet. The file's header comment still describes the behaviour accurately, so it stays as it is.

Nothing public changes. ScreenHeader, ExemptButton, PayButton, Dispose and the constructor signature stay the same. The new members are private, so the dashboard's construction of this screen compiles and behaves as before. The service call's arguments and the error texts in ProcessUpdateIsExemptCompleted are untouched, so nothing the server sees changes.

A test should pin down the mapping from target type to behaviour. For Dashboard, ConfirmOrder and SelectPayment targets it should check HasBack and the tracking view name. For each button it should check whether PopSync is called before PushSync, and the exact page type, inner next page and final boolean passed to PushSync. It should also check that the pay button starts UpdateIsExemptAsync only when IsExempt is true, and that it starts it before any navigation call.

@@ -39,18 +39,17 @@
         private readonly Tracking.Tracking tracking;
         private readonly NextPage nextPage;
         private readonly RepeatsAppSrvClient serviceClient = RepeatService.Instance.ServiceClient;
+
+        // Checkout targets (ConfirmOrder or SelectPayment) allow going back, and this page is
+        // popped before moving on from them; other targets hide the back button and push on top.
+        private bool IsCheckoutTarget => nextPage.PageType == typeof(ConfirmOrder) || nextPage.PageType == typeof(SelectPayment);
         
         public DoYouPay(NextPage nextPage)
         {
+            this.nextPage = nextPage;
             tracking = new Tracking.Tracking(ToString());
-            // Checkout targets allow going back; other targets hide the back button.
-            if(nextPage.PageType == typeof(ConfirmOrder) || nextPage.PageType == typeof(SelectPayment)){
-                ScreenHeader.MyNav.HasBack = true;
-                tracking.ViewName = "/checkout/exempt-or-pay";
-            } else {
-                ScreenHeader.MyNav.HasBack = false;
-                tracking.ViewName = "/account/exempt-or-pay";
-            }
+            ScreenHeader.MyNav.HasBack = IsCheckoutTarget;
+            tracking.ViewName = IsCheckoutTarget ? "/checkout/exempt-or-pay" : "/account/exempt-or-pay";
             ScreenHeader.MyNav.HasMenu = false;
             ScreenHeader.MyNav.PageHeader = "Do you pay for NHS prescriptions?";
             ScreenHeader.TitleText = "Do you pay for NHS prescriptions?";
@@ -59,19 +58,24 @@
             ExemptButton.SetTracking(tracking, "ExemptButton");
             PayButton.OnClick += PayButton_OnClick;
             PayButton.SetTracking(tracking, "PayButton");
-            this.nextPage = nextPage;
             
             tracking.TrackView(null);
         }
 
         private void ExemptButton_OnClick()
         {
-            // From checkout this screen is removed first. AddExemption is then pushed and given
-            // nextPage, so the flow can continue to that page afterwards.
-            if((nextPage.PageType == typeof(ConfirmOrder) || nextPage.PageType == typeof(SelectPayment))){
+            // AddExemption is given nextPage, so the flow can continue to that page afterwards.
+            LeaveFor(new NextPage(typeof(UI.Views.AddExemption), nextPage), true);
+        }
+
+        private void LeaveFor(NextPage target, bool lastPushArgument)
+        {
+            // From checkout this screen is removed first; elsewhere the target is pushed on top.
+            // The last PushSync argument differs per target and is passed through as given.
+            if(IsCheckoutTarget){
                 MyNav.PopSync(false);
             }
-            MyNav.PushSync(new NextPage(typeof(UI.Views.AddExemption), nextPage), false, false, false, true);
+            MyNav.PushSync(target, false, false, false, lastPushArgument);
         }
 
         private void ServiceClient_UpdateIsExemptCompleted(object sender, UpdateIsExemptCompletedEventArgs e)
@@ -84,23 +88,26 @@
 
         private void PayButton_OnClick()
         {
-            // Only a user currently marked exempt triggers the service call. The navigation below
-            // proceeds at once without waiting for the call to finish.
+            // The exemption is cleared first; the navigation below proceeds at once without
+            // waiting for the service call to finish.
+            ClearExemptionIfSet();
+            // A SelectPayment target is opened again, a ConfirmOrder target leads to payment
+            // selection, and any other target leads to AddPaymentMethod, given nextPage.
+            if(nextPage.PageType == typeof(SelectPayment)){
+                LeaveFor(nextPage, true);
+            } else if(nextPage.PageType == typeof(ConfirmOrder)){
+                LeaveFor(new NextPage(typeof(SelectPayment)), false);
+            } else {
+                LeaveFor(new NextPage(typeof(UI.Views.AddPaymentMethod), nextPage), false);
+            }
+        }
+
+        private void ClearExemptionIfSet()
+        {
+            // Only a user currently marked exempt triggers the service call.
             if(SharedData.Instance.CurrentUser.MyDetails.IsExempt){
                 serviceClient.UpdateIsExemptCompleted += ServiceClient_UpdateIsExemptCompleted;
                 serviceClient.UpdateIsExemptAsync(SharedData.Instance.CurrentUser.MyDetails.PatientId, false);
-            }
-            // For example, a SelectPayment target pops this page and pushes that target, and a
-            // ConfirmOrder target pops it and opens payment selection. Any other target pushes
-            // AddPaymentMethod, given nextPage.
-            if(nextPage.PageType == typeof(SelectPayment)){
-                MyNav.PopSync(false);
-                MyNav.PushSync(nextPage, false, false, false, true);
-            } else if(nextPage.PageType == typeof(ConfirmOrder)){
-                MyNav.PopSync(false);
-                MyNav.PushSync(new NextPage(typeof(SelectPayment)), false, false, false, false);
-            } else {
-                MyNav.PushSync(new NextPage(typeof(UI.Views.AddPaymentMethod), nextPage), false, false, false, false);
             }
         }
 
